The level-select menu fails with bare exceptions whenever its setup or the saved progress is off. A missing prefab or container, a `CountInGroup` of zero, or a saved highest level of 0 or beyond the last button each throw deep inside `Awake` or `OpenLevels`. They either leave a half-built grid or no unlocked levels at all. `LoadLevel` also accepts mission numbers that have no button and loads the game anyway.

Each of these cases should give a clear message that names the bad setting or value. A bad save should still leave a usable menu, and a bad mission request should not start the game.

`OpenLevels` reads `TaltaTro.StaticData.highestLevel` after `LoadStats` and trusts it completely. Its loop marks `level_current` buttons as completed. The last two lines then index `lvl_buttons[highestLevel-1]` to mark the current level as opened. The comment above those lines admits the weakness: it requires `highestLevel` between 1 and `CountLevels`, or the index falls outside the list. Nothing enforces that. The value comes from saved data, so it can be 0, negative, or larger than the number of buttons. That happens when the level list shrinks between versions or when the save is edited.

Take 50 buttons. With a saved `highestLevel` of 0, the loop runs zero times and `lvl_buttons[-1]` throws an `ArgumentOutOfRangeException`. The menu then has no unlocked level at all. With a saved value of 51, the loop itself throws at `lvl_buttons[50]`. By then buttons 1 to 50 are already marked completed, and none is marked opened. In both cases the player gets a broken menu, and the log shows an exception with no hint about the saved value.

The fix I want is to treat the saved value as untrusted input. I keep a local `highestLevel` and clamp it into 1..`lvl_buttons.Count`. When it had to be clamped, I log a warning that shows the original value, the valid range and the level actually shown. With 0 the warning reads "saved highestLevel 0 is outside 1..50; showing level 1 as the open level." Level 1 then becomes interactable with the opened sprite, which is exactly what a fresh player sees. With 51 the value becomes 50: levels 1 to 49 are completed and level 50 is opened. Both final index lines use the clamped local, and their comment changes to say the index is guaranteed to be in range.

I clamp instead of aborting. A corrupted save should not lock the player out of the menu, and clamping is the nearest sensible reading of the value. I do not write the clamped value back into `StaticData`. That would quietly change stored progress, and the menu's job is to display progress, not repair it.

The bound is `lvl_buttons.Count` instead of `CountLevels`. `CountLevels` is a public field that can change after `Awake` has built the list, and the list is what actually gets indexed. For the same reason the `openAllLevels` branch now uses the list count for `level_current`. When the two agree, which is the normal case, the result is identical: with 30 levels and all opened, every button is interactable and index 29 gets the completed sprite. If `highestLevel` is 2, index 1 then switches to opened, as before.

`OpenLevels` is public, so it can run when the list is empty, for instance when `Awake` stopped early. Then there is nothing to open and no sensible clamp range. I log an error pointing back at the build errors and return. I do not let `Mathf.Clamp` be called with an upper bound of 0.

`Awake` has the same kind of problem with configuration instead of saved data. It instantiates `PrefabBlock` into `Levels`, then fetches a `GridLayoutGroup` from `Levels` and reads its spacing. Later it instantiates `PrefabBtn` for every level and uses `CountInGroup` as a divisor when sizing the container and splitting the buttons into blocks.

If `Levels`, `PrefabBtn` or `PrefabBlock` is unassigned, or `Levels` has no grid component, the result is a `NullReferenceException`. It can fire after the first block has already been parented, so the failure leaves partial objects behind. A `CountInGroup` of 0 becomes a `DivideByZeroException`, and a `CountLevels` below 1 produces an empty grid. That empty grid then reaches `OpenLevels`, which indexes into an empty list.

I want all of these checked before anything is instantiated. Each problem should be reported with the field name and its value, and the menu should be left empty rather than half-built. A private `ValidateSetup` method does the checks and logs one error per problem, so a scene with two mistakes shows both at once instead of only the first. It passes `this` as the log context so clicking the message selects the object. It returns whether the setup is usable.

`Awake` calls `ValidateSetup` right after creating the empty `lvl_buttons` list and returns early on failure. Because of that early return, `OpenLevels` is never reached with an unusable setup, and `lvl_buttons` stays an empty list rather than null.

The grid lookup moves into the validation, and `ValidateSetup` hands the component back through an out parameter. `Awake` then keeps using it under the same name, `GLG`, for the spacing and padding. The later `GetComponent` line goes away instead of being duplicated, so the component is fetched once and checked where it is fetched. I declare the variable before the call rather than inline in the out argument, to stay with the plain style the file uses elsewhere.

I considered letting each use site handle its own null instead. That would scatter checks through the block-building loop and still leave objects created before the failing line. Checking up front matches the shape of the problem: these are inspector settings that are either right or wrong before `Awake` starts.

`LoadLevel` is the third place. It treats -1 as survival and anything else as a mission number, then loads the "Game" scene unconditionally. A call with 0, with -5, or with 60 on a 50-level menu sets `MISSIONS` with that number and starts the game on a mission that does not exist. The failure then surfaces somewhere in the game scene, far from its cause.

The wanted behaviour is to reject such numbers at the door. A value that is neither -1 nor in 1..`CountLevels` logs an error naming the value and the accepted range, and returns before `currentGameType`, `currentMission` or the scene load are touched. Here I bound by `CountLevels` rather than the button list. `LoadLevel` can be wired up from elsewhere before `Awake` has run, and the mission numbers are defined by the configured level count. The survival button passes -1 and still goes through unchanged, and a valid mission such as 1 still sets `MISSIONS`, stores 1, logs "Load level 1" and loads the scene as today.

Tests should pin down several things. A `highestLevel` of 0 leaves button 0 interactable with the opened sprite and logs a warning. A `highestLevel` above the count leaves the last button opened and all earlier ones completed. `CountInGroup` 0 produces an error and no children under `Levels` rather than an exception. A missing `Levels` grid component is reported by name. `LoadLevel(0)` and `LoadLevel(CountLevels + 1)` leave `currentMission` and `currentGameType` untouched. Existing expectations, such as the tenth button in the first block, `Block_3` with 30 levels, and the sprites for `highestLevel` 3, must still hold, since valid input follows the same path as before.

@@ -31,6 +31,14 @@
     {
         lvl_buttons = new List<LvlButton>();
 
+        // Stop before any block is created, so a broken setup leaves the menu empty instead of
+        // half-built.
+        GridLayoutGroup GLG;
+        if (!ValidateSetup(out GLG))
+        {
+            return;
+        }
+
         GLG_Block = Instantiate(PrefabBlock);
         GLG_Block.transform.SetParent(Levels);
         GLG_Block.transform.localScale = Vector3.one;
@@ -38,7 +46,6 @@
 
         Vector2 temp_sizeDelta = Levels.GetComponent<RectTransform>().sizeDelta;
 
-        GridLayoutGroup GLG = Levels.GetComponent<GridLayoutGroup>();
         Spacing = GLG.spacing.x;
         // Half the spacing on each side, so the outer edges match the gaps between blocks.
         GLG.padding.left = (int)Spacing / 2;
@@ -83,18 +90,85 @@
         OpenLevels();
     }
 
+    // Checks the inspector setup that Awake depends on and logs one error per problem, naming the
+    // field to fix, instead of letting Awake fail with a NullReferenceException or a division by
+    // zero halfway through building the grid.
+    private bool ValidateSetup(out GridLayoutGroup levelsGrid)
+    {
+        levelsGrid = null;
+        bool valid = true;
+
+        if (Levels == null)
+        {
+            Debug.LogError("MenuController: Levels is not assigned; the level blocks have no container.", this);
+            valid = false;
+        } else
+        {
+            levelsGrid = Levels.GetComponent<GridLayoutGroup>();
+            if (levelsGrid == null)
+            {
+                Debug.LogError("MenuController: Levels (" + Levels.name + ") needs a GridLayoutGroup to lay out the level blocks.", this);
+                valid = false;
+            }
+        }
+
+        if (PrefabBtn == null)
+        {
+            Debug.LogError("MenuController: PrefabBtn is not assigned; no level buttons can be created.", this);
+            valid = false;
+        }
+
+        if (PrefabBlock == null)
+        {
+            Debug.LogError("MenuController: PrefabBlock is not assigned; the level buttons have no block to go into.", this);
+            valid = false;
+        }
+
+        if (CountLevels < 1)
+        {
+            Debug.LogError("MenuController: CountLevels is " + CountLevels + "; it must be at least 1.", this);
+            valid = false;
+        }
+
+        if (CountInGroup < 1)
+        {
+            Debug.LogError("MenuController: CountInGroup is " + CountInGroup + "; it must be at least 1 to split the levels into blocks.", this);
+            valid = false;
+        }
+
+        return valid;
+    }
+
     public void OpenLevels()
     {
         // Stats are reloaded first so highestLevel reflects the latest save.
         TaltaTro.StaticData.LoadStats ();
 
+        if (lvl_buttons == null || lvl_buttons.Count == 0)
+        {
+            Debug.LogError("MenuController: there are no level buttons to open; check the errors logged when the menu was built.", this);
+            return;
+        }
+
+        // A save that is missing, older than the current level list or edited by hand can hold a
+        // level outside 1..lvl_buttons.Count; clamp it so the menu still opens, with a warning,
+        // instead of throwing.
+        int highestLevel = TaltaTro.StaticData.highestLevel;
+        int lastLevel = lvl_buttons.Count;
+        if (highestLevel < 1 || highestLevel > lastLevel)
+        {
+            int clamped = Mathf.Clamp(highestLevel, 1, lastLevel);
+            Debug.LogWarning("MenuController: saved highestLevel " + highestLevel + " is outside 1.." + lastLevel + "; showing level " + clamped + " as the open level.", this);
+            highestLevel = clamped;
+        }
+
         int level_current;
         if (openAllLevels)
         {
-            level_current = CountLevels;
+            level_current = lastLevel;
         } else
         {
-            level_current = TaltaTro.StaticData.highestLevel;
+            level_current = highestLevel;
         }
 
         // Example: highestLevel 3 marks levels 1 to 3 completed, then the lines below switch level
@@ -105,13 +179,21 @@
             lvl_buttons[i].GetComponent<Image>().sprite = lvl_completed;
         }
 
-        // Requires highestLevel between 1 and CountLevels, or the index falls outside the list.
-        lvl_buttons[TaltaTro.StaticData.highestLevel-1].btn.interactable = true;
-        lvl_buttons[TaltaTro.StaticData.highestLevel-1].GetComponent<Image>().sprite = lvl_opened;
+        // highestLevel has been clamped into 1..lvl_buttons.Count above, so the index stays inside
+        // the list.
+        lvl_buttons[highestLevel-1].btn.interactable = true;
+        lvl_buttons[highestLevel-1].GetComponent<Image>().sprite = lvl_opened;
     }
 
     public void LoadLevel(int lvl)
     {
+        // -1 is survival; anything else must be a mission this menu has a level for.
+        if (lvl != -1 && (lvl < 1 || lvl > CountLevels))
+        {
+            Debug.LogError("MenuController: cannot load level " + lvl + "; expected -1 for survival or a mission between 1 and " + CountLevels + ".", this);
+            return;
+        }
+
         if (lvl == -1)
         {
             TaltaTro.StaticData.currentGameType = TaltaTro.StaticData.GameType.SURVIVLE;
